The scrollbar misbehaves when there is little or nothing to scroll. If the whole text fits in the box, the thumb fills the track and cannot move, yet the value still drops when someone scrolls, and the callback is told to move content that has nowhere to go. The value should stay at 1, the top, in that case, and reports should say so. Separately, a box at least as wide as it is tall gets a thumb that leaves no travel or even overshoots the track. There the thumb should stay inside the track with room to move. Narrower bars with longer text must behave as today.

The value and the thumb are meant to be two views of one state, but the present code only ties them together when the thumb has room to move. SetValue clamps whatever it is given to 0..1, stores it in mValue, moves the thumb and, unless forced, hands the stored number to mCallback. Nothing in that path asks whether there is any text outside the box, so the value can wander while the thumb stands still.

Take a box of width 1 and height 10 with a textLength of 8. The visible share is 10 times 10/8, which is 12.5, and the clamp brings mThumbSize to 10. In PositionThumb the range is then 0, so every percent puts the thumb at y 0. A call to SetValue with 0.4 nevertheless stores 0.4 and reports 0.4. The user sees a full, motionless thumb while the listener hears that the content should sit somewhere below the top.

This is easy to reach in practice. The input handlers for the info and statistics popups add a scroll delta to GetValue and pass the sum back with forced set to false, so the value can creep from 1 towards 0 and the callback hears each step. What the listener does with it is probably a shift of the text proportional to the value, which for text that fits can only be wrong or invisible.

The second fault sits in the thumb size itself. The clamp uses mWidth as the lower limit and mHeight as the upper one, which assumes that the bar is narrower than it is tall. With width 10, height 4 and textLength 8 the share is 2, the lower limit lifts it to 10, and the thumb is more than twice as tall as its track. The range in PositionThumb becomes minus 6, so its clamp runs with a lower limit of 0 and an upper limit of minus 6. Mathf.Clamp checks the lower limit first, so 1 and 0.5 both land at y 0, while a value of exactly 0 falls through to the second check and lands at minus 6.

Both faults come from the same gap: the class never decides whether there is something to scroll and how far the thumb may go. I want that decided once in Init, where textLength is known, and kept in two fields, mScrollable and mTravel. SetValue and PositionThumb can then rely on them instead of each working with whatever the clamp produced.

The test for scrolling is textLength greater than mHeight, not a travel greater than zero. It would be tempting to use the travel alone, since a full thumb usually means that the text fits. But travel describes the drawing, and the size limits can squeeze it for text that really does overflow. Freezing the value on that ground would take away scrolling from a bar that needs it. Comparing the lengths says exactly what is meant. Text of exactly the box height counts as fitting, which agrees with the full track it already gets in an ordinary bar.

For the wide box, simply limiting the lower bound to mHeight would keep the thumb inside the track but leave it no travel, so overflowing text would move under a frozen thumb. I therefore let the smallest thumb be half the height when the box is at least as wide as it is tall. The example with width 10, height 4 and textLength 8 then gives a thumb of 2 and a travel of 2, and the values 0, 0.5 and 1 put it at 0, 1 and 2. A square box, which today always gets a full thumb, gains room in the same way.

I considered taking the smaller of the width and half the height for every bar, which would be smoother around the point where width meets height. That would alter the thumb of bars whose width lies between half the height and the full height, and those work today, if with little travel. Keeping mWidth as the limit whenever it is below mHeight leaves them alone. Height 10, width 1 and textLength 40 still give 2.5, and a value of 0.5 still gives y 3.75.

When there is nothing to scroll, the value resolves to 1 and the callback still fires for calls that are not forced. I could have returned early without reporting, but the scroll area module passes in a value computed from its own target position, so its content may already have been moved by the time SetValue runs. A report of 1 probably lets such a listener return to the top, whereas silence would leave it displaced. It also keeps the number of callbacks per call as it is now. Init sends 1 either way, so the starting report is unaffected.

PositionThumb is public, so it should apply the same rule to its own argument instead of trusting that SetValue has done so. Multiplying the travel by the resolved value gives the same positions as the present clamp for an ordinary bar, because limiting the percent to 0..1 limits the product to the travel. It also covers a bad input: the drag handler divides by a range, and if that were ever zero without a guard, a value that is not a number would pass straight through Mathf.Clamp. For text that fits, the resolved 1 now replaces it.

Some consequences deserve a look. GetThumbSize feeds the scroll speed in the popup handlers, so a wide box with overflowing text scrolls more slowly per input than with the oversized thumb, which matches the size now drawn. A wide box whose text fits gets a thumb as tall as the track, 4 instead of 10 in the example above. An empty or negative textLength counts as fitting, where a negative one today yields the smallest thumb. Whether StretchBox draws its border well on a thumb shorter than its width still has to be checked on screen.

Tests should pin the fitting case first: height 10, textLength 8, SetValue with 0.4, expecting GetValue to be 1, one callback with 1, and the thumb at 0; the forced variant should hold the value without a callback. Text equal to the height belongs beside it, as does text slightly longer, which must still accept 0.4. For the wide box I would assert a thumb size of 2 and the positions at 0, 0.5 and 1. The ordinary bar with height 10 and textLength 40 guards against regressions, including requests below 0 and above 1.

@@ -2,7 +2,8 @@
  * Builds a vertical scrollbar: a background box and a thumb whose height reflects how much of a
  * text fits in the box, plus colliders and input handler components for dragging. SetValue clamps
  * a 0..1 value, moves the thumb through PositionThumb and, unless forced, reports the value to the
- * callback.
+ * callback. When the whole text fits in the box there is nothing to scroll: the thumb fills the
+ * track and the value stays at 1, the top.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
     private float mWidth;
     private float mBorder;
 
+    // True when the text is longer than the box, so that there is something to scroll.
+    private bool mScrollable;
+    // How far the thumb's bottom can rise from the bottom of the track.
+    private float mTravel;
+
 	[SerializeField]
 	private float mValue;
 
@@ -39,17 +45,18 @@
 		background.gameObject.transform.parent = this.gameObject.transform;
 		background.SetColor(backColor);
 
-		// Thumb height is the visible share of the text times the track height, clamped between
-		// the width and the full height. Height 10 and textLength 40 give 2.5; a textLength at or
-		// below the height fills the whole track.
-		mThumbSize = Mathf.Clamp(mHeight * (mHeight / textLength), mWidth, mHeight);
+		// Decided by the lengths and not by the thumb size, which has limits of its own.
+		// ComputeThumbSize reads mScrollable, so it has to be set first.
+		mScrollable = textLength > mHeight;
+		mThumbSize = ComputeThumbSize(textLength);
+		mTravel = mHeight - mThumbSize;
 
 		sliderThumb = new StretchBox(mWidth, mThumbSize, border * 4f, thumbSprite, mat, true);
 		sliderThumb.gameObject.transform.parent = background.gameObject.transform;
 		sliderThumb.gameObject.name = "Thumb";
 		sliderThumb.gameObject.transform.localPosition = new Vector3(-border * 0.25f, 0f, -0.1f);
-        // Runs after sliderThumb exists, since PositionThumb moves it; forced is false, so a
-        // non-null callback already receives 1 here.
+        // Runs after sliderThumb, mScrollable and mTravel are set, since PositionThumb needs all
+        // three; forced is false, so a non-null callback already receives 1 here.
         SetValue(1.0f, false);
 
         sliderThumb.gameObject.AddComponent<BoxCollider>();
@@ -64,6 +71,35 @@
         this.gameObject.AddComponent<ScrollbarInputHandler>();
     }
     
+	// Thumb height is the visible share of the text times the track height. Height 10 and
+	// textLength 40 give 2.5; text that fits in the box fills the whole track.
+	private float ComputeThumbSize(float textLength)
+	{
+		if (!mScrollable)
+		{
+			return mHeight;
+		}
+
+		// The width is the smallest thumb as long as it is below the height. A box at least as
+		// wide as it is tall stops at half the height instead, so that the thumb can still move:
+		// width 10, height 4 and textLength 8 give 2, with 2 left to travel.
+		float smallest = mWidth < mHeight ? mWidth : mHeight * 0.5f;
+
+		return Mathf.Clamp(mHeight * (mHeight / textLength), smallest, mHeight);
+	}
+
+	// Turns a requested value into one the scrollbar can show: clamped to 0..1 while there is
+	// text to scroll, and always 1, the top, when there is not.
+	private float ResolveValue(float requested)
+	{
+		if (!mScrollable)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp(requested, 0f, 1f);
+	}
+
     public void SetScale(Vector3 scale)
     {
         transform.localScale = scale;
@@ -71,9 +107,11 @@
 
     public void SetValue(float newValue, bool forced = false)
     {
-		mValue = Mathf.Clamp(newValue, 0f, 1f);
+		mValue = ResolveValue(newValue);
 
 		PositionThumb(mValue);
+		// Also reported when the value is held at 1, so that a listener which has already moved
+		// its content can put it back at the top.
         if (!forced && mCallback != null)
 		{
         	mCallback(mValue);
@@ -94,9 +132,9 @@
 		Vector3 pos = sliderThumb.gameObject.transform.localPosition;
 
 		// The thumb's bottom travels from 0 up to the height minus the thumb size: height 10,
-		// thumb 2.5 and percent 0.5 give y 3.75.
-		float range = mHeight - mThumbSize;
-		float destination = Mathf.Clamp(range * percent, 0f, range);
+		// thumb 2.5 and percent 0.5 give y 3.75. With nothing to scroll the travel is 0 and the
+		// thumb stays at the bottom of the track, which it fills.
+		float destination = mTravel * ResolveValue(percent);
 
 		sliderThumb.gameObject.transform.localPosition = new Vector3(pos.x, destination, pos.z);
     }
